A comparison of two documents can be read by position, as a whole or by kind of difference, but not by object. Anyone who wants to know what happened to one particular object or parameter has to walk the full result and work out which entries concern it. We want to give an id and get its differences, optionally of one kind, and to list the ids that are affected, overall or by kind. A wire counts for the parameters at both ends. Ids without differences give an empty answer. Existing results and their order stay as they are.

The comparison runs once in the constructor and ends up in a single array, `_differences`. The header says how callers read it: by index, as a whole, or filtered by `DiffType`. `Some` is the filtered route, and it walks the whole array comparing `Type`. Nothing in these access routes starts from an object, although an object is the natural starting point for someone who looks at a canvas and wonders what changed about the thing in front of them.

The cause is that the ids get lost as a common notion while the list is being filled. Each compute method holds the relevant id at the moment it finds something: `obj.InstanceId` in the object pass, the same in the layout pass, `paramA` in the modifier pass, and `source` with `param.InstanceId` when wires are gathered. All of them then put a bare `Difference` into a `List<Difference>`, and the connection to the id survives only inside whatever the specific subclass chooses to expose.

One way out is a common id member on the `Difference` base class. I decide against it because a wire concerns two parameters while the other computed kinds concern one, so a single id would not fit. It would also need `WireDifference` to take its ends apart again from a `WireEnds`, when the wire pass already has both ids in hand before it builds that value. Filing at the point of discovery uses what is known there and leaves the difference classes alone.

Another way is a lookup method that scans the array on each question. That costs a full walk per object, and a caller that asks about every object on a canvas would multiply the number of objects by the number of differences. The result never changes after construction, so an index built alongside the array can never go stale. That makes the index the better fit here.

So I replace the plain list with a small private collector, `Findings`. It appends every difference to one running list, exactly in discovery order, and also files it under the id or ids it concerns. The four passes receive this collector instead of the list. At the end the constructor takes three things from it: the ordered array, the affected ids, and the differences grouped by id, all as arrays so that nothing grows later.

Order matters, because callers can read by index. `ComputeDifferences` still runs wires first, then objects, layout and modifiers, and its comment about wires having to come first still applies. Each pass still adds one entry per finding. Within one id the filed differences follow the same order, since they are filed as they are found.

The wire pass needs the most care. Today `Wires` returns a `HashSet<WireEnds>`, and after that the two ids are only reachable through the `WireEnds` value. I turn it into a dictionary from `WireEnds` to the source and target ids. Duplicate pairs still collapse, because assigning to an existing key keeps one entry, and the membership test becomes `ContainsKey` with the same equality. Neither collection formally promises an enumeration order, but both walk entries in insertion order in practice when nothing has been removed, so I expect the wire order to hold.

Take a wire from parameter P to parameter Q that exists only in A, and let Q also have different modifiers in B. Under the present code the array holds a `WireDifference` tagged A followed by a `ModifierDifference`, and that is all a caller gets. With the new code the array is the same two entries, `Affected` gives P then Q, `About(P)` gives the wire alone, and `About(Q)` gives the wire and then the modifier difference. `About(Q, DiffType.Modifiers)` narrows that to the second one, and `AffectedBy(DiffType.Modifiers)` yields only Q.

A second example is an object X that sits in both documents with different bounds. The layout pass now files its `LayoutDifference` under X, so `IsAffected(X)` is true and `IsAffected(X, DiffType.Wire)` is false unless a wire ending in X differs as well. An id that neither document knows, or one whose object is the same in both, is simply absent from the index. `About` then returns an empty sequence rather than throwing, because having no differences is an ordinary answer.

A wire whose source and target are the same parameter would be filed twice under one id if I treated both ends blindly. The collector therefore files the second end only when it differs from the first. Such a wire is probably not something a valid document contains, but the comparison should not depend on that, and one comparison avoids a misleading duplicate.

There is a limit worth stating in the documentation comment. Wires and modifiers belong to parameters, so they are filed under parameter ids. Asking about a component probably gives its existence and layout differences but not the wires that run into its inputs, which carry ids of their own. Rolling parameters up into their owners would need a decision about what an owner is when the two documents disagree, and I prefer to leave that to the caller, who can ask once per parameter.

Comparing a document with itself currently returns an empty array before anything is enumerated. I keep that early return and hand back an empty collector instead. The constructor then treats both cases alike: no differences, no affected ids and an empty index. Null documents are still rejected before the comparison starts, since those checks sit ahead of it in the constructor.

For the public side I follow the existing habits. The filtered lookups are lazy iterators like `Some`, and they keep computed order. `Affected` lists each id once, in the order of its first mention, which makes it predictable for a list in a user interface. The existing indexer, `Some` and the rest keep their signatures and behaviour. The header comment gains the new way of reading, because it would otherwise describe only part of what callers can do.

A test should build two documents with one differing wire, one object present only in B, one moved object and one parameter with changed modifiers. It should pin the order of the full array first, then check that the wire appears under both its ends, that each id occurs once in `Affected`, and that every entry found through `About` is the same instance as the one in the array. Separate cases should cover an unknown id, a filter that matches nothing, and a document compared with itself.

@@ -2,7 +2,9 @@
  * Compares two documents once, in the constructor, and keeps the result as a fixed array. The
  * array lists wires found in only one document, objects whose InstanceId exists in only one,
  * objects in both whose bounds differ, and parameters in both whose modifiers differ, in that
- * order. Callers read it by index, as a whole, or filtered by DiffType.
+ * order. Callers read it by index, as a whole, or filtered by DiffType. Every difference is also
+ * filed under the ids of the objects or parameters it concerns, so that callers can ask what
+ * changed about one of them.
  */
 #region Using Directives
 
@@ -134,6 +136,15 @@
     /// Computed once in the constructor and never changed afterwards.
     /// </summary>
     readonly Difference[] _differences;
+    /// <summary>
+    /// Every id with at least one difference, once each, in the order of first mention.
+    /// </summary>
+    readonly Guid[] _affected;
+    /// <summary>
+    /// The differences per id, each array in the order of _differences. Ids without differences
+    /// have no entry.
+    /// </summary>
+    readonly Dictionary<Guid, Difference[]> _byId;
 
     public Differences(Document a, Document b)
     {
@@ -141,47 +152,104 @@
       A = a ?? throw new ArgumentNullException(nameof(a));
       B = b ?? throw new ArgumentNullException(nameof(b));
 
-      _differences = ComputeDifferences();
+      var found = ComputeDifferences();
+      _differences = found.ToArray();
+      _affected = found.GetIds();
+      _byId = found.GroupById();
     }
 
     #region Collection Maintence
 
-    Difference[] ComputeDifferences()
+    /// <summary>
+    /// Gathers differences in the order they are found, and files each one under the ids of the
+    /// objects or parameters it concerns.
+    /// </summary>
+    sealed class Findings
+    {
+      readonly List<Difference> _all = new List<Difference>();
+      readonly List<Guid> _ids = new List<Guid>();
+      readonly Dictionary<Guid, List<Difference>> _filed = new Dictionary<Guid, List<Difference>>();
+
+      /// <summary>
+      /// Records a difference that concerns a single object or parameter.
+      /// </summary>
+      public void Add(Difference difference, Guid id)
+      {
+        _all.Add(difference);
+        FileUnder(id, difference);
+      }
+      /// <summary>
+      /// Records a wire difference, which concerns the parameters at both ends. A wire from a
+      /// parameter to itself is filed only once.
+      /// </summary>
+      public void Add(WireDifference difference, Guid source, Guid target)
+      {
+        _all.Add(difference);
+        FileUnder(source, difference);
+        if (target != source)
+          FileUnder(target, difference);
+      }
+
+      void FileUnder(Guid id, Difference difference)
+      {
+        if (!_filed.TryGetValue(id, out var differences))
+        {
+          differences = new List<Difference>();
+          _filed.Add(id, differences);
+          _ids.Add(id);
+        }
+
+        differences.Add(difference);
+      }
+
+      public Difference[] ToArray() => _all.ToArray();
+      public Guid[] GetIds() => _ids.ToArray();
+
+      public Dictionary<Guid, Difference[]> GroupById()
+      {
+        var groups = new Dictionary<Guid, Difference[]>(_filed.Count);
+        foreach (var pair in _filed)
+          groups.Add(pair.Key, pair.Value.ToArray());
+
+        return groups;
+      }
+    }
+
+    Findings ComputeDifferences()
     {
       var docA = A; var docB = B;
+      var found = new Findings();
       // Comparing a document with itself yields no differences, and nothing is enumerated.
-      if (docA == docB) return new Difference[0];
-
-      var list = new List<Difference>();
+      if (docA == docB) return found;
 
       // We have to do wires first because parameter wire
       // data is constructed as objects are enumerated.
-      ComputeWireDifferences(docA, docB, list);
-      ComputeObjectDifferences(docA, docB, list);
-      ComputeLayoutDifferences(docA, docB, list);
-      ComputeModifierDifferences(A, B, list);
-
-      return list.ToArray();
+      ComputeWireDifferences(docA, docB, found);
+      ComputeObjectDifferences(docA, docB, found);
+      ComputeLayoutDifferences(docA, docB, found);
+      ComputeModifierDifferences(docA, docB, found);
+
+      return found;
     }
 
     /// <summary>
     /// Objects only in A are added first, tagged A, followed by objects only in B, tagged B.
     /// </summary>
-    static void ComputeObjectDifferences(Document a, Document b, List<Difference> list)
+    static void ComputeObjectDifferences(Document a, Document b, Findings found)
     {
       foreach (var obj in a.Objects.Objects)
         if (b.Objects.Find(obj.InstanceId) is null)
-          list.Add(new ObjectDifference(obj, WhichDoc.A));
+          found.Add(new ObjectDifference(obj, WhichDoc.A), obj.InstanceId);
 
       foreach (var obj in b.Objects.Objects)
         if (a.Objects.Find(obj.InstanceId) is null)
-          list.Add(new ObjectDifference(obj, WhichDoc.B));
+          found.Add(new ObjectDifference(obj, WhichDoc.B), obj.InstanceId);
     }
     /// <summary>
     /// Only objects present in both documents are compared, and any inequality of their bounds
     /// counts.
     /// </summary>
-    static void ComputeLayoutDifferences(Document a, Document b, List<Difference> list)
+    static void ComputeLayoutDifferences(Document a, Document b, Findings found)
     {
       foreach (var obj in a.Objects.Objects)
       {
@@ -189,7 +257,7 @@
         if (other is not null)
         {
           if (obj.Attributes.Bounds != other.Attributes.Bounds)
-            list.Add(new LayoutDifference(obj, other));
+            found.Add(new LayoutDifference(obj, other), obj.InstanceId);
         }
       }
     }
@@ -197,7 +265,7 @@
     /// The match in B is found by the same InstanceId; parameters that B cannot resolve are skipped
     /// here.
     /// </summary>
-    static void ComputeModifierDifferences(Document a, Document b, List<Difference> list)
+    static void ComputeModifierDifferences(Document a, Document b, Findings found)
     {
       foreach (var obj in a.Objects.AllObjects)
       {
@@ -206,26 +274,26 @@
           var paramB = b.Objects.FindParameter(obj.InstanceId);
           
           if (paramB is not null && !paramA.Modifiers.Equals(paramB.Modifiers))
-            list.Add(new ModifierDifference(paramA, paramB));
+            found.Add(new ModifierDifference(paramA, paramB), paramA.InstanceId);
         }
       }
     }
 
-    static void ComputeWireDifferences(Document a, Document b, List<Difference> list)
-    {
-      // Builds the set of (source, target) pairs for each parameter's forward inputs. A pair is
-      // kept only when its source resolves to a parameter in the same document. Duplicate pairs
-      // collapse in the set.
-      static HashSet<WireEnds> Wires(Document doc)
-      {
-        var wires = new HashSet<WireEnds>();
+    static void ComputeWireDifferences(Document a, Document b, Findings found)
+    {
+      // Maps the wire for each parameter's forward inputs to the ids of its source and target. A
+      // wire is kept only when its source resolves to a parameter in the same document. Duplicate
+      // wires collapse into one entry.
+      static Dictionary<WireEnds, (Guid Source, Guid Target)> Wires(Document doc)
+      {
+        var wires = new Dictionary<WireEnds, (Guid Source, Guid Target)>();
         foreach (var obj in doc.Objects.AllObjects)
         {
           if (obj is IParameter param)
           {
             foreach (var source in param.Inputs.Forwards)
               if (doc.Objects.FindParameter(source) is not null)
-                wires.Add(new WireEnds(source, param.InstanceId));
+                wires[new WireEnds(source, param.InstanceId)] = (source, param.InstanceId);
           }
         }
 
@@ -238,12 +306,12 @@
       // This is a symmetric difference: wires only in A are tagged A, and wires only in B are
       // tagged B.
       foreach (var wire in wiresA)
-        if (!wiresB.Contains(wire)) 
-          list.Add(new WireDifference(wire, WhichDoc.A));
+        if (!wiresB.ContainsKey(wire.Key))
+          found.Add(new WireDifference(wire.Key, WhichDoc.A), wire.Value.Source, wire.Value.Target);
 
       foreach (var wire in wiresB)
-        if (!wiresA.Contains(wire))
-          list.Add(new WireDifference(wire, WhichDoc.B));
+        if (!wiresA.ContainsKey(wire.Key))
+          found.Add(new WireDifference(wire.Key, WhichDoc.B), wire.Value.Source, wire.Value.Target);
     }
 
     #endregion
@@ -264,5 +332,47 @@
       for (int i = 0; i < _differences.Length; ++i)
         if (_differences[i].Type == type) yield return _differences[i];
     }
+
+    /// <summary>
+    /// The ids of all objects and parameters with at least one difference. Each id occurs once, in
+    /// the order in which the differences first mention it.
+    /// </summary>
+    public IEnumerable<Guid> Affected => _affected;
+
+    /// <summary>
+    /// The ids from Affected with at least one difference of the given type. Evaluated lazily.
+    /// </summary>
+    public IEnumerable<Guid> AffectedBy(DiffType type)
+    {
+      foreach (var id in _affected)
+        if (IsAffected(id, type)) yield return id;
+    }
+
+    public bool IsAffected(Guid id) => _byId.ContainsKey(id);
+
+    public bool IsAffected(Guid id, DiffType type)
+    {
+      foreach (var difference in About(id))
+        if (difference.Type == type) return true;
+
+      return false;
+    }
+
+    /// <summary>
+    /// All differences that concern the object or parameter with the given id, in the computed
+    /// order, or none if the id is not affected. Wires and modifiers are filed under the ids of
+    /// parameters, not under the id of an object that owns them.
+    /// </summary>
+    public IEnumerable<Difference> About(Guid id) =>
+      _byId.TryGetValue(id, out var differences) ? differences : Array.Empty<Difference>();
+
+    /// <summary>
+    /// Evaluated lazily, and keeps the computed order.
+    /// </summary>
+    public IEnumerable<Difference> About(Guid id, DiffType type)
+    {
+      foreach (var difference in About(id))
+        if (difference.Type == type) yield return difference;
+    }
   }
 }
